Launching a battle from the map is tested for only one army pairing, and the fight scale is always 20. That leaves the rule that divides the fight scale between the two sides mostly untested. It should be checked for even armies, lopsided armies in both directions, a small side that already meets the minimum, and a larger scale. Each case should also show the armies untouched on arrival, and that a win empties the enemy army. Separately, the win path presses the debug key in an open-ended loop, so a key that stops working would hang the run instead of failing it.

FromMap builds the FightInfo the way the map does, and then sets the fight_scale preference with a literal 20 before loading the scene. A test has no way to ask for another scale. The map battle that uses it therefore checks one division of one scale. The rule that divides the scale is the heart of launching from the map: it decides how many soldiers each side fields. One example cannot tell a correct rule from one that only happens to give the right numbers for those inputs.

As the battle tests describe it, the rule has two steps. First fight_scale is split in proportion to the two army sizes. Then the smaller share is raised to a fifth of the scale, and the difference comes off the larger share. So the cases worth pinning are an even split, where neither share is raised, and a lopsided split in each direction. We need the direction where our side is the small one, not only the enemy, because team 0 also carries the player as lord. We also need a small share that already sits at or above a fifth, so it must not be raised, and a scale other than 20, so the fifth is not just the constant 4.

I choose inputs whose proportional shares come out as whole numbers. That way the expected values do not depend on how the code rounds, which the tests do not describe. At scale 20, 95 against 5 splits 19 and 1, and the 1 is raised to 4, giving 16 and 4. 10 against 90 gives 2 and 18, and the 2 is raised to 4, giving 4 and 16. 75 against 25 gives 15 and 5. Here 5 is already above 4, so it stays, and the case shows the raise is only a floor. 25 against 75 mirrors that with our side small. 50 against 50 gives 10 and 10. At scale 30, 50 against 50 gives 15 and 15, and a fifth there would be 6, which neither side is below. I keep 90 against 4 as well, because it is the pairing the map test already uses.

The natural shape for this is an xunit Theory with InlineData rows. The file already imports Xunit, and InlineData keeps each case on one readable line with its expected pair next to its inputs. Copying the map test once per pairing would repeat the whole launch and result sequence six times. Adding loops inside one Fact would report only the first failing case.

FromMap gains a trailing optional parameter fight_scale that defaults to 20, and the SetInt call writes it. It goes after type_castle so that every existing call keeps its meaning. A three-argument call like FromMap("Fight", 90, 4) or a four-argument castle call still gets type_castle and scale 20 exactly as today. The theory passes 0 for type_castle explicitly, because Fight is not a castle scene, and then its scale. The file's header comment describes the fight_scale preference as simply set, and the summary on FromMap does not mention it. I reword them to say it is 20 unless a test asks for another, and the header gains a sentence about the new theory.

For each row the theory asserts unit_0_scale and unit_1_scale against the expected pair. It also asserts that their sum equals fight_scale, so a rule that raised the small side without taking the soldiers from the large side is caught even if one share happens to match. The live team counts must match the shares, since the shares are meant to become soldiers. Player.player must hold, because whatever share team 0 gets, the player stands in it as the lord.

Every soldier of team 0 must also stand in the box around the player's fight point, 5 m either way in x and from 5 m below to 3 m above in z. The largest team 0 in the rows is 16, the same count the box was written for. The smaller teams of 15, 10, 5 and 4 should fit at least as easily, so the check sharpens coverage without assuming a new formation size.

Arrival should write nothing back into the FightInfo. The lord stack is still 1, the soldier stack is still count_0 - 1, and the enemy stack is still count_1. Army puts the lord stack first and the soldier stack second only when lord is set, which FromMap always does for team 0. The enemy is built with lord false, so its single stack is at index 0. This catches a fight that spends soldiers from the map army just by scaling it down.

The theory then wins the battle. The map test does this with a while loop that presses U as long as Team(1).Count is above zero. If the debug key ever stopped felling soldiers, that loop would spin forever and the run would hang with no message. I move the winning presses into a helper that both tests call. It presses U at most 20 times, stopping as soon as team 1 is empty, and then asserts Team(1) is empty. Halving from 16 needs only a handful of presses, so 20 leaves ample margin while turning a broken key into a plain assertion failure. The map test's comment about the debug key moves next to the helper's call.

After the win, the theory expects what the map test expects for its own pairing. Fight.winner is true, timeScale is 0 while the result window shows, and the enemy army's stacks are emptied. Clicking Back activates the booty, the enemy's saved entry under unit8 is the empty string, and after three frames the loaded scene is Global. What this adds is that the outcome does not depend on each fight soldier standing for exactly one real soldier. In the 50 against 50 row each of the 10 enemy soldiers stands for 5 of the army, yet beating all 10 must still leave the army with no stacks. The theory finishes by requiring Host.errors to be empty, as the other broad scene tests do.

Some things are left alone on purpose. The formation row and cell numbers are asserted only for 16 soldiers in the map test. How scr_count changes with the count is not described anywhere, so the theory does not guess at it. The drawn losses text is also not asserted. For a scaled army it is unclear whether the window counts fight soldiers or real ones, and the map test's 4 against 4 cannot tell the two apart.

Each theory row starts through FromMap, which begins with TestUtil.Start, so rows do not see each other's scene. The FightInfo object survives level loads, but each row makes its own fresh one and inspects only that instance through fi. The unit8 key is the same for every row because the enemy army's index is always 8. Since every row clears it, leftover state from one row cannot make another pass wrongly.

The map test itself loses nothing. Its assertions stay as they are, and only the open loop becomes the bounded helper, which still ends with team 1 empty before Fight.winner is checked.

@@ -4,9 +4,10 @@
  * objects looked up in the running scene. The Game, Fight and Player accessors search the scene
  * anew on every use, so they follow whichever scene is loaded at that moment. FromMap imitates a
  * launch from the map: it builds a FightInfo object that survives level loads, fills both armies,
- * sets the fight_scale preference, loads the scene and waits four seconds. The tests then read
- * unit counts, positions, health, money and results, and several finish by expecting Host.errors
- * to be empty.
+ * sets the fight_scale preference (20 unless a test asks for another), loads the scene and waits
+ * four seconds. The tests then read unit counts, positions, health, money and results, and several
+ * finish by expecting Host.errors to be empty. One theory runs the map launch over several army
+ * sizes and scales.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,8 +47,8 @@
         }
 
         /// <summary>As the map launches a battle: a kept FightInfo with both armies (the player's led by
-        /// its lord), then the scene.</summary>
-        static sc_fight_info FromMap(string scene, int count_0, int count_1, int type_castle = 0)
+        /// its lord), then the scene, fought at fight_scale soldiers in all (20 unless given).</summary>
+        static sc_fight_info FromMap(string scene, int count_0, int count_1, int type_castle = 0, int fight_scale = 20)
         {
             TestUtil.Start("Fight");
             GameObject go = new GameObject("FightInfo");
@@ -58,10 +59,21 @@
             fi.FU_0.Add(Army(7, 1, count_0, true));
             fi.FU_1.Add(Army(8, 0, count_1, false));
             fi.type_castle = type_castle;
-            PlayerPrefs.SetInt("fight_scale", 20);
+            PlayerPrefs.SetInt("fight_scale", fight_scale);
             Application.LoadLevel(scene);
             TestUtil.Wait(4);
             return fi;
+        }
+
+        /// <summary>
+        /// Presses the debug key U, which fells half of team 1 each time, until team 1 is empty.
+        /// Gives up after 20 presses, so a key that stops working fails the test instead of
+        /// hanging it.
+        /// </summary>
+        static void BeatTeam1()
+        {
+            for (int i = 0; i < 20 && Team(1).Count > 0; i++) TestUtil.Key(KeyCode.U);
+            Assert.Empty(Team(1));
         }
 
         /// <summary>
@@ -119,7 +131,7 @@
             Fight.DeathUnit(Player.fight_unit);
             Assert.Single(Fight.unit_loss.unit_0);
             Assert.Equal(1, fi.FU_0[0].unit[0].count);
-            while (Team(1).Count > 0) TestUtil.Key(KeyCode.U); // debug key: half of team 1 falls
+            BeatTeam1(); // debug key U until team 1 is empty
             Assert.True(Fight.winner);
             // Winning is expected to pause the game for the result window; clicking Fight below
             // brings timeScale back to 1.
@@ -144,6 +156,52 @@
             // checked.
             TestUtil.Frames(3);
             Assert.Equal("Global", Scenes.Names[Application.loadedLevel]);
+        }
+
+        [Theory]
+        [InlineData(90, 4, 20, 16, 4)]
+        [InlineData(95, 5, 20, 16, 4)]
+        [InlineData(10, 90, 20, 4, 16)]
+        [InlineData(75, 25, 20, 15, 5)]
+        [InlineData(25, 75, 20, 5, 15)]
+        [InlineData(50, 50, 20, 10, 10)]
+        [InlineData(50, 50, 30, 15, 15)]
+        public void B1_MapArmiesAreScaledToTheFightScale(int count_0, int count_1, int fight_scale, int scale_0, int scale_1)
+        {
+            // fight_scale is split by army size and the smaller share is raised to a fifth of it,
+            // taken from the larger: 10 against 90 gives 2 and 18, raised to 4 and 16, while 25
+            // against 75 gives 5 and 15, already above a fifth and left so.
+            sc_fight_info fi = FromMap("Fight", count_0, count_1, 0, fight_scale);
+            Assert.Equal(scale_0, Fight.unit_0_scale);
+            Assert.Equal(scale_1, Fight.unit_1_scale);
+            Assert.Equal(fight_scale, Fight.unit_0_scale + Fight.unit_1_scale);
+            Assert.Equal(scale_0, Team(0).Count);
+            Assert.Equal(scale_1, Team(1).Count);
+            // Whatever share team 0 gets, the player stands in it as the lord.
+            Assert.True(Player.player);
+            // The same box around the player's fight point as for 16 soldiers holds for fewer.
+            Vector3 point = Player.fight_unit.point.position;
+            foreach (Transform t in Team(0))
+            {
+                Assert.InRange(t.position.x - point.x, -5f, 5f);
+                Assert.InRange(t.position.z - point.z, -5f, 3f);
+            }
+            // Arriving writes nothing back: both armies keep their stacks as the map sent them.
+            Assert.Equal(1, fi.FU_0[0].unit[0].count);
+            Assert.Equal(count_0 - 1, fi.FU_0[0].unit[1].count);
+            Assert.Equal(count_1, fi.FU_1[0].unit[0].count);
+            // However many real soldiers each fight soldier stands for, beating all of team 1 is
+            // expected to empty the enemy army and clear its saved entry on the way back.
+            BeatTeam1();
+            Assert.True(Fight.winner);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Empty(fi.FU_1[0].unit);
+            TestUtil.Click("Back");
+            Assert.True(fi.booty.active);
+            Assert.Equal("", PlayerPrefs.GetString("unit8"));
+            TestUtil.Frames(3);
+            Assert.Equal("Global", Scenes.Names[Application.loadedLevel]);
+            Assert.Empty(Host.errors);
         }
 
         [Fact]
